Stock movements for surtir an order, or for quitar its surtido, can only be written one order at a time. A caller handling several orders must loop over them itself and add up the counts. It should be possible to pass a whole set of orders and get back the total number of movements written. Each order must still take its uniform or general path.

Today guardarMovimientosOrdenSurtida and guardarMovimientosOrdenQuitarSurtido each take a single Orden. They check orden.tipoOrden against TipoOrden.UNIFORME and send the order to the uniform or the general repository call. Each passes this.tipoConexion and returns the number of records written. OrdenModelo calls both per order. Any process that closes or reverses several orders at once has to repeat that loop and the summing at every call site.

I want a batch variant of each method that takes an IEnumerable<Orden> and returns the summed count. I prefer building it on top of the existing single-order methods rather than calling the repository directly. That way the UNIFORME branching stays in one place, and a mixed list works without change: every order goes down the same path it would take alone. This keeps the promise that quitar surtido mirrors surtir for each order. It also keeps the instance's tipoConexion, because the single-order methods already pass it. A bulk repository call would need a new repository signature, which this model does not own.

Edge cases. An empty sequence returns 0 and writes nothing. The orders are written in the order given, one repository call per order, with no enclosing transaction. If the third order throws, the first two are already stored and the exception reaches the caller unchanged, the same as a hand-written loop today. A null sequence fails in the foreach, as enumerating null would anywhere. The single-order methods keep their names and behaviour, so existing callers are unaffected. System.Collections.Generic is already imported, so no new using is needed.

Example: take a list holding a UNIFORME order whose uniform call writes 3 rows and a general order whose call writes 2 rows. The new surtir method returns 5. Under the present code the caller gets 3 and 2 from two separate calls and must add them itself. A test should pin that the surtir and quitar-surtido batch methods each return the sum across a mixed list, and that an empty list returns 0.

@@ -133,6 +133,21 @@
         }
 
         /// <summary>
+        /// Guarda los movimientos de almacén de varias órdenes surtidas
+        /// </summary>
+        /// <param name="ordenes">Datos de las Órdenes</param>
+        /// <returns>Número total de Registros Guardados</returns>
+        public int guardarMovimientosOrdenesSurtidas(IEnumerable<Orden> ordenes)
+        {
+            int registros = 0;
+            foreach (Orden orden in ordenes)
+            {
+                registros += guardarMovimientosOrdenSurtida(orden);
+            }
+            return registros;
+        }
+
+        /// <summary>
         /// Guarda los movimientos de almacén de la Devolución
         /// </summary>
         /// <param name="devolucion">Datos de la Devolución</param>
@@ -237,6 +252,21 @@
         }
 
         /// <summary>
+        /// Guarda los movimientos contrarios cuando se le quita el surtido a varias órdenes.
+        /// </summary>
+        /// <param name="ordenes">Datos de las Órdenes</param>
+        /// <returns>Número total de Registros Guardados</returns>
+        public int guardarMovimientosOrdenesQuitarSurtido(IEnumerable<Orden> ordenes)
+        {
+            int registros = 0;
+            foreach (Orden orden in ordenes)
+            {
+                registros += guardarMovimientosOrdenQuitarSurtido(orden);
+            }
+            return registros;
+        }
+
+        /// <summary>
         /// Guarda los movimientos de la producción en almacén.
         /// </summary>
         /// <param name="produccion">Datos para guardar los movimientos del inventario</param>
